The pick list cannot be worked properly without a mouse. A scanner that sends Enter right after the code closes the window with the previously selected row, so the wrong item is returned. Arrow keys, Page Up/Down, Home and End do not move the choice, an unknown scan silently leaves the old row highlighted, and Backspace discards the choice. Make the list fully usable from keyboard and scanner: the last thing typed, clicked or moved to decides, the highlighted row stays in view, and a line under the list shows the position or the unmatched text.

I start with what happens to typed text today. EnumSelectBox_KeyPress appends each character to _BarCodeStr and restarts _BarCodeTimer, and only BarCode_Timer_Eclipse compares the buffer with the row titles. Enter takes another route: ProcessCmdKey calls DoEnter at once, and DoEnter looks only at select_index. Nothing connects the two, so Enter can arrive while a complete code is still waiting in the buffer.

Take three rows, 'A1', 'B2' and 'C3', filled with curr 0, and a scanner that sends 'B', '2', Enter in one burst. At present select_index is still 0 when DoEnter runs, so select_return becomes true and the window closes with 'A1'. With the buffer matched first, index 1 and 'B2' are in place before the check, and the window closes with the scanned item. This is the most serious part of the task, because the caller receives a confirmed but wrong pick.

The unknown code is the mirror case. Scanning 'X9' followed by Enter also closes with 'A1' today. Under the new order the lookup finds nothing, select_index becomes -1, and DoEnter returns without closing. That is already the rule for a code that fails after a pause, so I am only applying it in time.

I put the matching call inside DoEnter and not in the Return case of ProcessCmdKey. The OK handler also goes through DoEnter, and so does anything in the base form that calls it. A second call does no harm: the buffer is emptied before matching, and an empty buffer leaves the selection alone. That early return also matters for the timer, since an Elapsed call already queued when the timer is stopped would otherwise compare an empty string and reset the index to -1.

Shortening the timer interval would be the obvious alternative, but it only narrows the window. A fast scanner can still send Enter before any pause, and a shorter pause would split slow scans into pieces. Matching on demand removes the dependence on timing for Enter, and the timer keeps its job for scanners that send no Enter.

The same idea of "the last action decides" applies to the other inputs. If a row is clicked while characters are waiting, the timer later overrides the click, or sets the index to -1. So a click, a movement key, a new fill and the cancel path all drop the waiting text. For cancel this also makes the existing comment reliable: select_index and select_string stay as they were, because no late match can touch them.

Control characters need a small rule of their own. The KeyPress handler accepts everything, so Backspace puts '\b' in the buffer, the pause ends, no title equals it, and the current choice is lost. A Return that does not close the window is collected in the same way. I skip exactly Return, Backspace and Escape, because these are commands here. I do not skip every control character: a title could contain a separator that a scanner sends, and such a title matches today.

For movement I need to know which row is highlighted, and select_index does not always tell me. With curr out of range, the fill highlights row 0 but leaves select_index at curr, and after a failed scan the old row stays highlighted while the index is -1. I therefore keep the highlighted row in _MarkedRow. When the two differ, the first Up, Down or page key takes the highlighted row itself; after that, each press moves from it.

With the three rows and curr -1, Down selects row 0 and a second Down selects row 1. Today both presses leave select_index at -1, because ProcessCmdKey has no case for them. Movement stops at the first and last rows without wrapping, which I prefer since DoEnter treats the last row as a close entry when option is not 0, and wrapping upwards from the top would land on it by surprise. An empty list ignores the movement keys. Home and End go straight to the ends.

The movement cases return true, unlike Return and Escape, which go on to the base handler. If they went on as well, the form could also move focus between controls or scroll the list on the same key press. The page step comes from the list's client height divided by ItemHeight, with a minimum of one row.

Selecting a row has to bring it into view, or the arrows would walk off the visible part. The list already has AutoScroll set, so ScrollControlIntoView from the framework should be enough, assuming the items sit inside the list as child controls, which their use probably implies. During a fill the window is normally not on screen yet and the scroll range may not be settled, so OnShown repeats the scroll once for the highlighted row.

Both EnumSelectBox_Paint overloads carry the same title, row and preselection code, and both would need the new handling. Writing it twice invites them to drift apart, so the string overload clears the list, sets the selected colour and passes its split text to the array overload. The empty-last-element rule is the same in both: 'A|B|' still gives two rows and 'A||B' still has a blank middle row. The captions, Original_index and the treatment of an out-of-range curr also stay as they are.

A failed scan needs something visible, since the highlight alone suggests a valid choice. A label docked below the list shows "2 / 3" for a chosen row and "NO MATCH: X9", or its Chinese counterpart, for unmatched text. It is added after the list, so docking gives it the bottom strip and the list fills the rest, losing 24 pixels of height. Mnemonics are off so that an '&' in a scanned code appears as typed. With an out-of-range curr the label is blank, because nothing is chosen yet.

Tests should pin down the burst 'B', '2', Enter closing with index 1 and 'B2', and 'X9', Enter leaving the window open with index -1. They should also cover a click during pending text, Backspace keeping the choice, Down from curr -1 landing on row 0, and clamping at both ends. Equal titles deserve a case too: the last one wins today, and the loop keeps that. Finally, both overloads should give the same rows and preselection for the same input, and a preselected row far down a long list should be visible on opening, which needs checking on a real window.

@@ -3,9 +3,11 @@
  * reads after the form closes. A caller fills the list through one of the EnumSelectBox_Paint
  * overloads. These set the language-dependent title and button captions, build rows from
  * '|'-separated text or an array, and preselect an index. The choice then changes by clicking a
- * row or by quickly typing a whole item title, as a barcode scanner does, which a 250 ms one-shot
- * timer collects. Enter or OK closes only when an index is selected; Esc, Cancel or the system
- * close command closes with select_return false.
+ * row, by the arrow, page, Home and End keys, or by quickly typing a whole item title, as a
+ * barcode scanner does. Typed text is matched after a 250 ms pause or as soon as Enter or OK
+ * arrives, and a line under the list shows the position or the text that matched nothing. Enter
+ * or OK closes only when an index is selected; Esc, Cancel or the system close command closes
+ * with select_return false.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
         System.ComponentModel.IContainer components;
         UCSplitLine_V ucSplitLine_V1;
         UCListExt m_EnumListBox;
+        /// <summary>
+        /// 列表下方的状态行(当前位置或未匹配的输入)
+        /// </summary>
+        System.Windows.Forms.Label m_StatusLabel = new System.Windows.Forms.Label();
+        /// <summary>
+        /// 当前高亮的行(未选择时与select_index不同)
+        /// </summary>
+        private int _MarkedRow = -1;
         UCSplitLine_V ucSplitLine_V2;
 
 
@@ -137,7 +147,26 @@
                 case Keys.Escape:
                     DoEsc();
                     break;
-
+                // The movement keys are reported as handled, so they do not also scroll the list
+                // or move the focus between controls.
+                case Keys.Up:
+                    MoveMarkedRow(-1);
+                    return true;
+                case Keys.Down:
+                    MoveMarkedRow(1);
+                    return true;
+                case Keys.PageUp:
+                    MoveMarkedRow(-PageRowCount());
+                    return true;
+                case Keys.PageDown:
+                    MoveMarkedRow(PageRowCount());
+                    return true;
+                case Keys.Home:
+                    JumpToRow(0);
+                    return true;
+                case Keys.End:
+                    JumpToRow(m_EnumListBox.ItemCount - 1);
+                    return true;
             }
             // The key still goes to the base handler after DoEnter or DoEsc runs, so Enter and
             // Escape are not reported as handled here.
@@ -153,28 +182,51 @@
         {
             // Runs on the UI thread, since the timer's SynchronizingObject is this form, so it
             // can touch the list control and the selection fields.
-            bool result = false;
+            SettleTypedText();
+        }
+
+        /// <summary>
+        /// 用已输入的字符查找并选择行
+        /// </summary>
+        private void SettleTypedText()
+        {
+            // Emptying the buffer first makes each call start a new scan, so keys typed later
+            // never join an earlier string.
+            string typed = _BarCodeStr;
+            DropTypedText();
+            // With nothing waiting the current selection stays, e.g. for a plain Enter or for a
+            // timer call that was already queued when the text was matched.
+            if (string.IsNullOrEmpty(typed))
+                return;
+
+            int found = -1;
             /// 从输入的条码中查找启动方法
             for (int i = 0; i < m_EnumListBox.ItemCount; i++)
             {
-                // The whole buffered string must equal a title exactly, and the loop does not stop
+                // The whole typed string must equal a title exactly, and the loop does not stop
                 // at a match, so when several titles are equal the last one wins.
-                if (_BarCodeStr == m_EnumListBox.GetItem(i).Title.ToString())
-                {
-                    m_EnumListBox.SelectLabel(m_EnumListBox.GetItem(i));
-                    select_string = _BarCodeStr;
-                    select_index = i;
-                    result = true;
-                }
-            }
-
-            // With no match the index becomes -1, so a following Enter does nothing until a row is
-            // clicked or scanned; select_string keeps its previous value.
-            if (!result)
-                select_index = -1;
-
-            // Emptying the buffer makes each pause start a new scan, so keys typed after a 250 ms
-            // gap never join an earlier string.
+                if (typed == m_EnumListBox.GetItem(i).Title.ToString())
+                    found = i;
+            }
+
+            if (found >= 0)
+            {
+                SelectRow(found);
+                return;
+            }
+            // With no match the index becomes -1, so Enter does nothing until a row is chosen
+            // again; select_string keeps its previous value. The highlight stays on the old row,
+            // so the status line tells the user that the text was not found.
+            select_index = -1;
+            m_StatusLabel.Text = (JSeqCon.JSystem_Get_Language() == 0 ? "NO MATCH: " : "无匹配项: ") + typed;
+        }
+
+        /// <summary>
+        /// 丢弃尚未处理的输入
+        /// </summary>
+        private void DropTypedText()
+        {
+            _BarCodeTimer.Stop();
             _BarCodeStr = "";
         }
 
@@ -184,70 +236,13 @@
         /// </summary>
         public void EnumSelectBox_Paint(string titlestr, string enumstr, int curr)
         {
-            /// 标题从语言判断
-            if (JSeqCon.JSystem_Get_Language() == 0)
-            {
-                // An empty title falls back to a fixed caption; otherwise language 0 takes the
-                // part before the first '|', e.g. 'Box|盒子' gives 'Box'.
-                if (titlestr == string.Empty)
-                    this.Title = "ENUM LIST";
-                else
-                    this.Title = titlestr.Trim().Split('|')[0];
-                this.Title_btnOK = "OK";
-                this.Title_btnCancel = "CANCEL";
-            }
-            else
-            {
-                if (titlestr == string.Empty)
-                    this.Title = "项列表";
-                else
-                {
-                    // Other languages take the second part when there is one, so 'Box|盒子' gives
-                    // '盒子', while a title without '|' is used whole.
-                    if (titlestr.Trim().Split('|').Count() > 1)
-                        this.Title = titlestr.Trim().Split('|')[1];
-                    else
-                        this.Title = titlestr.Trim().Split('|')[0];
-                }
-                this.Title_btnOK = "确定";
-                this.Title_btnCancel = "取消";
-            }
             /// 清除原有内容
             m_EnumListBox.ClearItem();
             //颜色初始化
             m_EnumListBox.ItemSelectedBackColor = SystemPara.m_FontIconColor;
-            /// 填充新内容
-            List<ListEntity> list = new List<ListEntity>();
-           // Rows come from one '|'-separated string; e.g. ' A|B| ' trims to 'A|B|' and splits
-           // into 'A', 'B' and ''.
-           string [] tmp = enumstr.Trim().Split('|');
-           for (int i = 0; i < tmp.Length; i++)
-           {
-                   // Only an empty last element is dropped, so a trailing '|' adds no blank row,
-                   // while 'A||B' keeps a blank middle row. Because nothing earlier is skipped,
-                   // each ID and Source equals the row's position, which the ItemClick handler
-                   // relies on.
-                   if (i != tmp.Length - 1 || !string.IsNullOrEmpty(tmp[i]))
-                   list.Add(new ListEntity { ID = i.ToString(), Title = tmp[i], Source = i });
-           }
-            m_EnumListBox.SetList(list);
-            /// 初始索引
-            Original_index = curr;
-            select_index = curr;
-            // An out-of-range curr, e.g. -1 or 5 with three rows, only highlights row 0.
-            // select_index stays at curr and select_string is not updated, so with curr -1 Enter
-            // does nothing until a row is chosen.
-            if (Original_index >= m_EnumListBox.ItemCount || Original_index < 0)
-            {
-                if (m_EnumListBox.ItemCount > 0)
-                    m_EnumListBox.SelectLabel(m_EnumListBox.GetItem(0));
-            }
-            else
-            {
-                // For a valid curr, both the highlighted row and select_string follow it.
-                select_string = m_EnumListBox.GetItem(Original_index).Title;
-                m_EnumListBox.SelectLabel(m_EnumListBox.GetItem(Original_index));
-            }
+            // Rows come from one '|'-separated string; e.g. ' A|B| ' trims to 'A|B|' and splits
+            // into 'A', 'B' and ''. The array overload drops the empty last element.
+            EnumSelectBox_Paint(titlestr, enumstr.Trim().Split('|'), curr);
         }
 
 
@@ -256,6 +251,10 @@
         /// </summary>
         public void EnumSelectBox_Paint(string titlestr, string[] enumstr, int curr)
         {
+            // Text typed before this fill must not act on the new rows.
+            DropTypedText();
+            // An empty title falls back to a fixed caption. Otherwise 'Box|盒子' gives 'Box' for
+            // language 0 and '盒子' for the others, while a title without '|' is used whole.
             /// 标题从语言判断
             if (JSeqCon.JSystem_Get_Language() == 0)
             {
@@ -284,8 +283,9 @@
             List<ListEntity> list = new List<ListEntity>();
             for (int i = 0; i < enumstr.Length; i++)
             {
-                    // Same rule as the string overload: only an empty final element is skipped,
-                    // which keeps each ID equal to its position.
+                    // Only an empty final element is skipped, so 'A', '', 'B' keeps its blank
+                    // middle row and each ID equals the row's position, which the ItemClick
+                    // handler relies on.
                     if (i != enumstr.Length - 1 || !string.IsNullOrEmpty(enumstr[i]))
                     list.Add(new ListEntity { ID = i.ToString(), Title = enumstr[i], Source = i });
             }
@@ -294,15 +294,19 @@
             /// 初始索引
             Original_index = curr;
             select_index = curr;
+            _MarkedRow = -1;
             if (Original_index >= m_EnumListBox.ItemCount || Original_index < 0)
             {
+                // An out-of-range curr, e.g. -1 or 5 with three rows, only highlights row 0.
+                // select_index stays at curr and select_string is not updated, so with curr -1
+                // Enter does nothing until a row is chosen.
                 if (m_EnumListBox.ItemCount > 0)
-                    m_EnumListBox.SelectLabel(m_EnumListBox.GetItem(0));
+                    MarkRow(0);
+                m_StatusLabel.Text = "";
             }
             else
             {
-                select_string = m_EnumListBox.GetItem(Original_index).Title;
-                m_EnumListBox.SelectLabel(m_EnumListBox.GetItem(Original_index));
+                SelectRow(Original_index);
             }
         }
 
@@ -314,6 +318,9 @@
             // With no selected index, Enter is ignored and the form stays open. In any option
             // other than 0, the last row acts as a close entry: e.g. with four rows, choosing
             // index 3 closes the form with select_return false.
+            // A scanner may send Enter right behind the code, before the timer has fired, so text
+            // that is still waiting is matched before the index is checked.
+            SettleTypedText();
             if (select_index == -1)
                 return;
             else
@@ -333,7 +340,9 @@
         protected override void DoEsc()
         {
             // The cancel path leaves select_index and select_string as they were, so callers must
-            // check select_return before using them.
+            // check select_return before using them. Waiting text is dropped so that no late match
+            // changes them.
+            DropTypedText();
             this.select_return = false;
             this.on_show = false;
             this.Close();
@@ -345,6 +354,10 @@
         /// </summary>
         private void EnumSelectBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter, Backspace and Escape are commands and never part of a title. Collecting them
+            // would end in a failed match and lose the current choice.
+            if (e.KeyChar == (char)Keys.Return || e.KeyChar == (char)Keys.Back || e.KeyChar == (char)Keys.Escape)
+                return;
             /// 条码启动事件
             _BarCodeTimer.Stop();
             // Each typed character reaches the form even when the list has focus, because
@@ -363,11 +376,94 @@
         /// <param name="item"></param>
         private void m_EnumListBox_ItemClick(UCListItemExt item)
         {
-            // Parsing the ID gives the row position, because both Paint methods set ID to the
+            // The click is newer than any text still waiting for the timer, so that text is
+            // dropped.
+            DropTypedText();
+            // Parsing the ID gives the row position, because filling the list sets ID to the
             // index.
             select_index = int.Parse(item.DataSource.ID);
             select_string = item.DataSource.Title;
-        }
+            _MarkedRow = select_index;
+            ShowPosition();
+        }
+
+        #region 行选择区
+
+        /// <summary>
+        /// 窗口显示后保证高亮行可见
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The list is usually filled before the form is shown, when its scroll range may not
+            // be settled yet, so the scroll is repeated here.
+            if (_MarkedRow >= 0)
+                m_EnumListBox.ScrollControlIntoView(m_EnumListBox.GetItem(_MarkedRow));
+        }
+
+        /// <summary>
+        /// 高亮一行并滚动到可见位置, 不改变选择结果
+        /// </summary>
+        private void MarkRow(int row)
+        {
+            var item = m_EnumListBox.GetItem(row);
+            m_EnumListBox.SelectLabel(item);
+            m_EnumListBox.ScrollControlIntoView(item);
+            _MarkedRow = row;
+        }
+
+        /// <summary>
+        /// 高亮一行并记录为选择结果
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            MarkRow(row);
+            select_index = row;
+            select_string = m_EnumListBox.GetItem(row).Title;
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// 按步数移动选择
+        /// </summary>
+        private void MoveMarkedRow(int step)
+        {
+            // While the highlighted row is not the chosen one, as after a failed scan or a fill
+            // with curr -1, the first key press takes the highlighted row itself.
+            if (select_index == _MarkedRow)
+                JumpToRow(_MarkedRow + step);
+            else
+                JumpToRow(_MarkedRow);
+        }
+
+        /// <summary>
+        /// 选择指定行, 超出范围时停在首行或末行
+        /// </summary>
+        private void JumpToRow(int row)
+        {
+            if (m_EnumListBox.ItemCount == 0)
+                return;
+            DropTypedText();
+            SelectRow(Math.Max(0, Math.Min(m_EnumListBox.ItemCount - 1, row)));
+        }
+
+        /// <summary>
+        /// 一页可显示的行数
+        /// </summary>
+        private int PageRowCount()
+        {
+            return Math.Max(1, m_EnumListBox.ClientSize.Height / m_EnumListBox.ItemHeight);
+        }
+
+        /// <summary>
+        /// 状态行显示当前位置
+        /// </summary>
+        private void ShowPosition()
+        {
+            m_StatusLabel.Text = (select_index + 1).ToString() + " / " + m_EnumListBox.ItemCount.ToString();
+        }
+
+        #endregion
 
 
 
@@ -451,6 +547,19 @@
             this.m_EnumListBox.TitleFont = new System.Drawing.Font("微软雅黑", 12F);
             this.m_EnumListBox.ItemClick += new SyvaNex.Gui.ThirdParty.HZHControls.Controls.UCListExt.ItemClickEvent(this.m_EnumListBox_ItemClick);
             // 
+            // m_StatusLabel
+            // 
+            // Added after the list, so docking gives it the bottom strip and the list the rest.
+            this.panel3.Controls.Add(this.m_StatusLabel);
+            this.m_StatusLabel.AutoEllipsis = true;
+            this.m_StatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_StatusLabel.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.m_StatusLabel.ForeColor = System.Drawing.Color.Gray;
+            this.m_StatusLabel.Name = "m_StatusLabel";
+            this.m_StatusLabel.Size = new System.Drawing.Size(399, 24);
+            this.m_StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_StatusLabel.UseMnemonic = false;
+            // 
             // ucSplitLine_V1
             // 
             this.ucSplitLine_V1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(232)))), ((int)(((byte)(232)))), ((int)(((byte)(232)))));
